The light and desert boss tests wait for a key moment in the fight, but when it never comes they carry on and fail later on something unrelated, or not at all. A missed moment should fail right there, saying what was awaited and what the fight showed instead.

Both tests step the simulation in 0.1 pieces until something happens or a step budget runs out, and nothing distinguishes the two endings. In the desert test the first wait stops when tank.isSock turns true or after 150 steps, and the next check is only that the hero has lost health. Earlier bags could probably satisfy that, so a stun that never comes can go unnoticed. The second wait, for a Bag5, runs straight into the comparison with "skill6", which says nothing about the ball. In the light test the first check after the wait is the bare one on rolled, and then the hero's death.

I want each wait followed at once by a check of the very condition it waited for, with a message carrying the state that helps: the boss's current animation, and for the light boss whether it has rolled. Raising the budgets would only make a broken fight slower to fail. A shared waiting helper is possible, but the useful details differ from wait to wait, so the message overload of Assert.True keeps them next to the scene they describe. The health and trap count checks after the stun get the same treatment, because a plain true/false failure hides the number that matters.

Take a burst that leaves 4 traps. Today the count check fails reporting only that it got false where true was expected; afterwards it says it expected at least 6 and found 4. If the light boss has rolled but is still in "runB" when its wait runs out, today rolled passes and the failure falls on tank.isDeath a second later. Afterwards it stops first, naming "runB" and reporting that the roll did happen.

Every existing condition stays, including the threshold of 6. A moment reached on the very last step still passes, since the check reads the state after the wait. The new checks are stricter in one respect: an explosion animation shorter than one step could slip between samples and now fail. That is unlikely given that the test relies on catching it, but it has to be confirmed by running both tests.

@@ -44,7 +44,10 @@
                 rolled |= boss.skeletonEnemy.AnimationName == "runB";
             }
             // The second donut left the field; the boss went after it, rolled at the hero and blew up.
-            Assert.True(rolled);
+            string last = boss.skeletonEnemy.AnimationName;
+            Assert.True(last == "boomB",
+                $"The boss did not blow up within 600 steps: last animation '{last}', rolled: {rolled}.");
+            Assert.True(rolled, "The boss blew up without being seen in 'runB' first.");
             Run(1f);
             Assert.True(tank.isDeath);
             Assert.Equal("victory", boss.skeletonEnemy.AnimationName);
@@ -108,11 +111,17 @@
             // Below 80% its burrow ends with the ball rather than a grin.
             boss.get_hitPlayer(1500, tank, 1, false, 0f, false, 0f, false, 0);
             for (int i = 0; i < 150 && !tank.isSock; i++) Run(0.1f);
+            Assert.True(tank.isSock,
+                $"No bag stunned the hero within 150 steps: boss animation '{boss.skeletonEnemy.AnimationName}'.");
             // The big bag burst on the hero: stunned, hurt, four more bags and a chaser let out.
-            Assert.True(tank.curHealth < tank.hpMax);
-            Assert.True(Object.FindObjectsOfType<TrapController>().Length >= 6);
+            Assert.True(tank.curHealth < tank.hpMax,
+                $"The hero was stunned but not hurt: health {tank.curHealth} of {tank.hpMax}.");
+            int bags = Object.FindObjectsOfType<TrapController>().Length;
+            Assert.True(bags >= 6, $"Expected at least 6 traps after the big bag burst, found {bags}.");
             Assert.NotEmpty(Object.FindObjectsOfType<Bag2>());
             for (int i = 0; i < 150 && Object.FindObjectOfType<Bag5>() == null; i++) Run(0.1f);
+            Assert.True(Object.FindObjectOfType<Bag5>() != null,
+                $"The boss let out no ball within 150 steps: boss animation '{boss.skeletonEnemy.AnimationName}'.");
             Assert.Equal("skill6", boss.skeletonEnemy.AnimationName);
             Run(16f);
             Assert.Equal(4, GameManager.AllEnemies.Count);
